Overlapping camera weight changes fight each other. Follow, Stop and Pause each start a ramp on `weight`, but starting a new one never ends the one already running. If Follow starts while a Stop is still running, the camera can end up frozen. A Pause started during another Pause gets cut short when the first pause's timer runs out. Two Follows at once ramp at their combined speed.

The fix: whichever of these calls was started last should decide where `weight` goes, and older ramps and pending resumes should drop out. This matters because gameplay triggers pauses and follows in quick succession.

Right now `weight` is driven by three coroutines that know nothing about each other. Follow adds `Time.deltaTime / t` every frame until `weight` reaches 1. Stop subtracts the same amount until it reaches 0. Pause sets `weight = w`, waits `t` seconds and then starts Follow(f). Each runs to completion on its own terms. When two overlap, both write to `weight` in the same frames, and the loser of the race is whichever condition ends first.

The program triggers these close together. Character code runs Pause(0.65f, 0.5f, 0) and, elsewhere, Follow(0.2f). Auto-jumps run their own Pause with a duration. The game manager starts Follow twice, once with the intro length and once with 1.

Take Stop(1) still running when Follow(0.2) starts. Each frame `weight` changes by dt/0.2 − dt/1 = 4·dt, so from 0 it reaches 1 after about 0.25 s. Follow then exits. Stop keeps going and drags `weight` back to 0 over the next second, so the camera stops following even though Follow was the later request.

The Pause case is subtler. Suppose Pause(0.65, 0.5, 0) starts at time 0 and Pause(1.0, 0.3, 0.3) starts at 0.4. At 0.4 `weight` becomes 0.3. At 0.65 the first pause wakes and starts Follow(0.5), which climbs from 0.3 to 1 in 0.35 s, finishing near 1.0 s. The second pause wanted to hold until 1.4. When its Follow(0.3) starts then, `weight` is already 1 and it exits at once. The second pause is effectively ignored after 0.25 s.

I want "latest call wins". The least intrusive way is a private counter, `weightRoutine`. Each of Follow, Stop and Pause increments it when it starts and keeps the value it got. Follow and Stop add `id == weightRoutine` to their loop conditions, so an older ramp simply ends on its next check. Pause only starts its Follow after the wait if no newer call has come in.

I considered making callers keep a Coroutine handle and call StopCoroutine. That would push bookkeeping into every call site, and they all use `StartCoroutine(TpCamera.info.X(...))` directly. A StopAllCoroutines inside this class would also kill any Follow that Pause started on itself, and it could only be called from Follow, Stop or Pause, whose bodies run lazily. The counter keeps the public signatures and the call pattern unchanged.

Timing matters here. A C# iterator body does not run until its first MoveNext. Unity calls that inside StartCoroutine, so the increment happens at the moment the caller starts the coroutine, and ordering follows call order. When Pause's own Follow starts, it increments the counter again. That is fine, because Pause has already finished its check.

With the counter in place, the first example goes differently. Stop sees its id is stale on the next frame and returns, and Follow(0.2) brings `weight` from 0 to 1 in 0.2 s, where it stays. In the Pause example, the first pause wakes at 0.65, sees a newer id and does nothing. `weight` holds at 0.3 until 1.4, then ramps to 1 over about 0.21 s.

There is one behaviour change a caller can notice. Two Follows started together no longer add their rates, and the later one's `t` sets the speed. For the game manager's pair this probably means the intro follow is superseded by Follow(1), which is the intended "latest request" semantics. Direct assignments such as `weight = 1` stay plain writes and do not cancel a running ramp. That is unchanged, and those call sites probably run when no ramp is active, which still has to be checked.

A zero `t` still divides to infinity and clamps to the end value in one frame, as before. A test should cover three things: Stop then Follow ends at weight 1 and stays there; a second Pause during the first keeps `weight` at its `w` until its own wait ends; and a lone Follow, Stop or Pause behaves exactly as today.

@@ -67,6 +67,9 @@
 	private Camera cam;
 	private bool blending;
 	private float fovFac = 1.0f;
+	// Counts calls to Follow, Stop and Pause. Each call remembers the count it started with and
+	// stops touching weight once a newer call has taken over.
+	private int weightRoutine;
 	
 	void Awake()
 	{
@@ -186,10 +189,12 @@
 	
 	/// <summary>
 	/// Raises weight to 1 over t seconds. Stop mirrors this down to 0.
+	/// A later call to Follow, Stop or Pause takes over, and this ramp then ends.
 	/// </summary>
 	public IEnumerator Follow(float t)
 	{
-		while(weight < 1)
+		int id = ++weightRoutine;
+		while(weight < 1 && id == weightRoutine)
 		{
 			weight+= Time.deltaTime / t;
 			weight = Mathf.Clamp01(weight);
@@ -197,9 +202,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lowers weight to 0 over t seconds. Like Follow, it gives up once a newer ramp or pause starts.
+	/// </summary>
 	public IEnumerator Stop(float t)
 	{
-		while(weight > 0)
+		int id = ++weightRoutine;
+		while(weight > 0 && id == weightRoutine)
 		{
 			weight-= Time.deltaTime / t;
 			weight = Mathf.Clamp01(weight);
@@ -209,12 +218,15 @@
 	
 	/// <summary>
 	/// Sets weight to w at once, waits t seconds, then ramps back to full follow over f seconds.
+	/// If another Follow, Stop or Pause starts during the wait, this pause does not resume following.
 	/// </summary>
 	public IEnumerator Pause(float t , float f, float w)
 	{
+		int id = ++weightRoutine;
 		weight = w;
 		yield return new WaitForSeconds(t);
-		StartCoroutine(Follow(f));
+		if(id == weightRoutine)
+			StartCoroutine(Follow(f));
 	}
 	
 	public void Shake(float amount, float t)
